When a Custom label receives values while a rise is pending or still animating, the main count goes wrong. A drop pushed during a pending rise is subtracted from the shown count rather than from the rise, so the label can dip well below the real value or even show a negative number. A forced reset during an animation is then overwritten when the old rise lands on top of it. Drops should first cancel pending gains, and resets should cancel any running animation. The shown count should never overshoot the pushed value, and no effect should play for a rise that no longer exists.

Today `UpdateResource` works from the difference between the new quantity and `_RealResourceCount`. When the difference is negative, it adds that difference to `_CurrentCount` and refreshes the label. That is right only when nothing is pending, meaning the shown count equals the real one. As soon as a rise is waiting to be animated, the shown count lags behind the real one. A drop then moves both by the same amount, so the gap stays the same and the shown count falls by the full drop.

Take shown 50 and real 50. Calling `UpdateResource(80)` leaves 50 shown with a pending +30. Calling `UpdateResource(60)` before the animation lands gives a diff of -20, so the main label jumps down to 30 and then animates +30 back up to 60. The player sees money fall below anything it ever really was. A harsher case: shown 50, real 150, and `UpdateResource(20)` arrives mid-count. The diff is -130, so `_CurrentCount` becomes -80. A non-timer label prints "-80" and then counts +100 to reach 20.

The cause is that the code treats a drop as relative to the real value when it should be measured against what is on screen. The behaviour I want is simple. If the new quantity is below the shown count, the shown count snaps to it. Otherwise the shown count stays and only the pending gap shrinks. So `UpdateResource` should compare the quantity with `_CurrentCount` and assign it directly, with no diff at all. With that rule, the 80-then-60 case keeps 50 shown with a +10 pending. The 150-then-20 case shows 20 at once with nothing pending. The plain cases stay as they are: real 50, shown 50, `UpdateResource(30)` still shows 30. An existing sequence of force 50, push 150, let it animate, then push 120 still ends at "120", because 120 is below the shown 150.

This alone is not enough, because the coroutine is stale during its slide. `AddedGoal` is recomputed on each call, so the counting loop already follows a moving target. The counter steps toward whatever gap exists, and its Max branch even steps back down. But once counting ends, `currentCounter` is frozen during the slide and then added wholesale to `_CurrentCount`. Under the old drop rule that happened to balance out, because the drop had already been subtracted from the shown count. Under the new rule it would overshoot. Take shown 50, counter 30 in the slide, and a push of 60: the label would land on 80 and then animate -20. So the amount applied at the end must be clamped to the gap still left. For a positive counter that means the smaller of the counter and `AddedGoal()`; for a negative counter, the larger. If the gap grew during the slide, the counter is applied unchanged and `Update` animates the rest afterwards, exactly as now. In the example above the clamp applies 10 and the label lands on 60.

I prefer this clamp to blocking `UpdateResource` while `_OnChange` is set or queueing pushed values. Both of those would delay a loss that the player should see immediately. The clamp uses `AddedGoal`, which already encodes "what is still missing", so the invariant stays in one place.

The gap can also vanish entirely. With the 150-then-20 push, the goal drops to 0, the counter walks back to 0, and then the coroutine would spawn the pooled effect and slide a "0" label into the count. That is noise. So after counting, if `currentCounter` is 0, I hide `addedResource`, clear `_OnChange` and stop, with no effect and no slide. The clamp at the end covers the rarer case where the gap closes during the slide itself, since the applied amount then becomes 0.

`ForceUpdateResource` has the same staleness at a larger scale. It sets both counts to the quantity, but a running coroutine still adds its counter after the slide. The result overshoots, and then `Update` animates back down. Its comment says it is used after returning to the title menu, which is exactly when a leftover rise should simply disappear. So when `_OnChange` is set, it should stop the coroutine, hide the added label, put it back at `_AddedResourceOriginalPos` and clear `_OnChange`, before assigning the counts. `StopAllCoroutines` is safe here because `StartAddingResource` is the only coroutine this component starts. The end-of-slide clamp would also bring a forced value back to 0 applied, but the effect would already have spawned and the slide would still play. Cancelling is the honest behaviour. When no animation runs, as with the initial `ForceUpdateResource(50)` on a fresh label, nothing changes.

For non-Custom types `UpdateResource` is not the path; `Update` reads the manager every frame. Still, the clamp helps there too. A resource that falls while a rise is sliding now lands on the real value instead of overshooting and correcting. Timer labels go through the same `UpdateLabel`, so a forced 345 still shows "03:45". Because the shown count can no longer be driven below a pushed value, negative displays come only from negative pushes themselves.

The header comment describes UpdateResource, ForceUpdateResource and the apply-after-slide step, so it needs to mention that drops eat into pending rises, that a force cancels the animation, and that the applied amount is capped by the remaining gap. The example comment in `UpdateResource` needs the 80-then-60 case. Tests should pin down several things: push 80 then 60 from 50 keeps "50" shown and ends at "60"; push 150 then 20 shows "20" at once and never activates a visible slide to a wrong value; a push that shrinks the gap during the slide ends exactly on the pushed value; and `ForceUpdateResource` during an animation hides `addedResource` and leaves the label on the forced value.

@@ -1,10 +1,12 @@
 /*
  * Shows a resource count and animates rises through a separate "+N" label. For non-Custom types,
  * Update reads the value from scr_ResourceManager every frame. For Custom, callers push values
- * through UpdateResource or ForceUpdateResource. Whenever the target and the shown count differ,
- * StartAddingResource counts the added label toward the gap and spawns a pooled effect. It then
- * slides the added label to the origin and only then applies the amount to the main count. With
- * timer set, values display as two-digit parts split at 100.
+ * through UpdateResource or ForceUpdateResource; a pushed drop first eats into a rise still waiting
+ * to be shown, and ForceUpdateResource cancels any running animation. Whenever the target and the
+ * shown count differ, StartAddingResource counts the added label toward the gap and, unless the gap
+ * has vanished meanwhile, spawns a pooled effect. It then slides the added label to the origin and
+ * only then applies the amount to the main count, never more than the gap still left. With timer
+ * set, values display as two-digit parts split at 100.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,15 +81,15 @@
 
     public void UpdateResource(int quantity)
     {
-        int diff = quantity - _RealResourceCount;
-
         _RealResourceCount = quantity;
 
-        // Only drops reach the shown count at once. Example: real 50, shown 50, UpdateResource(30)
-        // gives diff -20 and shows 30. UpdateResource(80) leaves 50 shown and Update animates +30.
-        if(diff < 0) //Lost Money
-        {
-            _CurrentCount += diff;
+        // Only drops below the shown count reach it at once; a smaller drop just shrinks the rise
+        // still pending. Example: real 50, shown 50, UpdateResource(30) shows 30.
+        // UpdateResource(80) leaves 50 shown and Update animates +30; a following
+        // UpdateResource(60) keeps 50 shown and the pending rise becomes +10.
+        if(quantity < _CurrentCount) //Lost Money
+        {
+            _CurrentCount = quantity;
             UpdateLabel();
         }
     }
@@ -95,6 +97,15 @@
     //Used after return to title menu
     public void ForceUpdateResource(int quantity)
     {
+        // A rise still animating would otherwise add its amount on top of the forced value.
+        if(_OnChange)
+        {
+            StopAllCoroutines();
+            addedResource.transform.localPosition = _AddedResourceOriginalPos;
+            addedResource.SetActive(false);
+            _OnChange = false;
+        }
+
         _RealResourceCount = quantity;
         _CurrentCount = quantity;
         UpdateLabel();
@@ -175,6 +186,15 @@
             }
         }
         
+        // The gap can vanish while counting, for instance when a drop is pushed during a rise.
+        // Nothing is left to show then, so no effect and no slide.
+        if(currentCounter == 0)
+        {
+            addedResource.SetActive(false);
+            _OnChange = false;
+            yield break;
+        }
+
         float   endingTimer = 0f;
 
         // The effect is parented to dummy_FX when it is assigned, otherwise to this object.
@@ -194,8 +214,10 @@
         }
 
         // The main label takes the amount only after the slide, using the gap that counting ended
-        // on.
-        _CurrentCount += currentCounter;
+        // on, but never more than the gap still left, since a drop may have shrunk it during the
+        // slide.
+        int applied = currentCounter > 0 ? Mathf.Min(currentCounter, AddedGoal()) : Mathf.Max(currentCounter, AddedGoal());
+        _CurrentCount += applied;
         UpdateLabel();
         addedResource.SetActive(false);
 
